Tests and the example player pick objects by plain name, and when several objects share a name the newest one always wins. Every popup and every conversation has its own "CloseButton", and each conversation has its own "ChoiceHotspot0" and "PersonGloria". So a script cannot click the close button of an older dialog, or be sure which of two same-named sprites it gets. Scripts need a way to say which one they mean by naming the parents above it. Names that are plain today must keep finding the same objects.

Every object a test or the example player picks is looked up through `Find`, which returns `Engine.Objects.FindLast(o => o.name == name)`. `Click`, and through it every scripted click, calls `Find`. Its comment says the newest object wins, so a freshly opened dialog's CloseButton beats older ones. That rule is convenient when only one thing is on screen. It is also the only rule there is.

The builders in this file create many objects with the same name. `Popup` gives every popup a child "CloseButton", and `Conversation` gives every conversation root a child "CloseButton" as well. `Normal` gives each conversation eight "ChoiceHotspot" children under a "ChoiceBox", plus a "PeopleBox" whose children are named "Person" plus each name in `People`. When a WelcomeMessage popup is still up and a conversation opens on top of it, "CloseButton" can only ever reach the conversation's button. A test that wants to close the popup underneath has no way to say so. The same applies to a clue description opened over another dialog.

What is wanted is a way to qualify the name with its parents. The hierarchy is already there: `Obj` sets `obj.transform.parent = parent.transform` for every child, and the prefab roots get stable names. `Popup` names its root after the prefab key. The comment in `Conversation` says `OT.CreateObject` renames the "Conversation" root to the key it was created under, so Mary's dialog root is probably "ConversationMary" once it is opened. A path such as "WelcomeMessage/CloseButton" or "ConversationMary/ChoiceBox/ChoiceHotspot0" names one object clearly, and anyone who has read the builders can write it.

I put the path handling inside `Find` itself and do not add a separate lookup function. `Click` already goes through `Find`, so clicks get the new form for free. `Find` is public, and tests call it directly for their asserts, so they get it too. A second lookup would force a second click method as well. The separator is '/'. No object name built here contains it, and none of the names the scripts use contains it either: "Splash", "BottomFrameHotspot1", "ChoiceHotspot0", "ConversationErrol", "QuizButton", "CancelButton", "WelcomeMessage", "Mary". So any name without '/' can go down the existing `FindLast` line unchanged and find exactly what it finds today.

A path is read from the object upwards. The last part must equal the object's own name, the part before it must equal its parent's name, and so on. Anything above the first part is not checked. So "ChoiceBox/ChoiceHotspot0" matches a ChoiceHotspot0 under any ChoiceBox, and among several matches the newest still wins. The newest-wins rule stays the same for every level of detail. A short path gives the same rule as today, and a longer path narrows the choice. A path that begins with '/' is rooted: the topmost matched object must itself have no parent. I want the rooted form because a relative path can match deeper than intended once nested prefabs appear. It also makes intent clear in asserts such as "this popup root exists".

Finding a parent needs care. The code only shows `obj.transform.parent` being assigned, and I would rather not depend on anything else in the engine's `Transform`. So the parent object is looked up as the entry in `Engine.Objects` whose `transform` equals the child's `transform.parent`. That relies only on reading the property and comparing references. For the rooted check I test `transform.parent == null` directly on the topmost matched object, not whether a parent object was found. A parent missing from `Engine.Objects` then cannot make a nested object look like a root. The scan is quadratic in the number of objects, but scenes here hold a few dozen objects and the lookup runs once per click, so that does not matter.

Malformed paths get an `ArgumentException` rather than null. A name like "A//B", "A/" or a lone "/" has an empty part, and that can never match anything sensible. Returning null would make the mistake look the same as "the object is not there", and tests assert exactly that with `Assert.Null(Host.Find(...))`. A typo in the path would then pass a test that should fail. Only the leading empty part produced by `Split` for a rooted path is allowed. For "//A", `Split` gives "", "", "A", so the second empty part is caught. For "/", it gives "" and "", and the second part is empty, so that throws too.

A null name must not start throwing. Today `Find(null)` runs `FindLast` and most likely returns null, because no object is named null. In this file, `Conversation` calls `Find(character)` with fixed names, but the rule "what callers rightly pass today keeps working" argues for sending null down the old path. The plain-name test is therefore `name == null || name.IndexOf('/') < 0`.

Here is a worked example with WelcomeMessage open and then ConversationMary opened over it. Today, Click("CloseButton") points at the conversation's CloseButton, the newest one, and there is nothing else to write. With the new lines, "CloseButton" still gives the conversation's button, because there is no '/'. "WelcomeMessage/CloseButton" splits into "WelcomeMessage" and "CloseButton", and the first index is 0, not rooted. Walking newest to oldest, the conversation's CloseButton matches the last part, but its parent is named "ConversationMary", so it is rejected. The popup's CloseButton matches both parts, so the pointer lands on the popup's button.

A second example shows the rooted form: "/PeopleBox/PersonJake". The parts are "", "PeopleBox" and "PersonJake", and the first index is 1. A PersonJake under a PeopleBox passes the name checks. Then the rooted check finds that PeopleBox's transform has a parent, the conversation root, so the result is null. "/ConversationMary/PeopleBox/PersonJake" succeeds, provided the root really carries the renamed key.

The rest of the work is documentation, because paths are only useful if people know which ones exist. The `People` summary gains the full path to a person hotspot. The comments in `Normal` on the ChoiceBox and in the quiz builder on the answer slots name their parent paths. The root comment in `Conversation` says that paths into a dialog start with the prefab key. The `Popup` comment gives "DescriptionTeacup/CloseButton" as the way to reach one popup's button. `Click`'s comment notes that its name is looked up as `Find` does. Each of these states where an object hangs in the tree as these builders make it, and none of them promises anything new from the engine.

Other approaches the code suggests fit less well. Adding an index, as in "CloseButton#2", depends on creation order, which changes whenever a builder gains an object. Giving every CloseButton a unique name would change names that other scripts rely on. Parent paths follow the structure the builders already produce, so they stay put when unrelated objects are added.

Tests should pin down these cases. Every plain name still returns the newest object of that name. A two-part path picks an older CloseButton when a newer one exists. A relative path ignores ancestors above its first part. A rooted path fails for a nested chain and succeeds from a true root. Empty parts throw `ArgumentException`. `Click` with a path sets `Engine.Pointer` to the same object that `Find` returns for that path.

@@ -18,7 +18,9 @@
 
 	/// <summary>
 	/// The order here sets the order of PeopleHotspots in Normal. Each name becomes an object
-	/// called "Person" plus the name, such as "PersonGloria", which Program clicks.
+	/// called "Person" plus the name, such as "PersonGloria", which Program clicks. Every open
+	/// conversation holds its own set under its PeopleBox, so "ConversationMary/PeopleBox/PersonGloria"
+	/// names the one in Mary's conversation, while "PersonGloria" alone names the newest.
 	/// </summary>
 	public static readonly string[] People = { "Gloria", "Jake", "Mary", "Matthew", "Thomas", "Yasmin" };
 
@@ -167,7 +169,8 @@
 			c.QuizQuestions = Load("ConversationErrol_Quiz_Questions");
 			c.QuizGameOvers = Load("ConversationErrol_Quiz_GameOvers");
 			// Eight answer slots: AnswerText0 to AnswerText7 and AnswerHotspot0 to AnswerHotspot7,
-			// all children of the conversation root.
+			// all children of the conversation root, so "ConversationErrol_Quiz/AnswerHotspot0"
+			// names the first answer of the quiz dialog.
 			for (int i = 0; i < 8; i++)
 			{
 				c.AnswerText[i] = Text("AnswerText" + i, c.gameObject);
@@ -221,6 +224,9 @@
 			c.ResponseFile = Load(file + "_Topics");
 			c.AlibiFile = Load(file + "_Alibis");
 			c.MotiveFile = Load(file + "_Motives");
+			// The choice sprites hang under ChoiceBox, so "ConversationMary/ChoiceBox/ChoiceHotspot0"
+			// is the first choice of Mary's conversation and "ChoiceBox/ChoiceHotspot0" the first
+			// choice of the newest conversation.
 			c.ChoiceBoxParent = Obj("ChoiceBox", c.gameObject);
 			c.ChoiceHotspots = new OTObject[8];
 			c.ChoiceTextSprites = new OTTextSprite[8];
@@ -244,6 +250,7 @@
 	static GameObject Conversation<T>(string character, string file, Action<T> fill) where T : ConversationController_Base, new()
 	{
 		// The root is named "Conversation" here; OT.CreateObject renames it to the prefab key.
+		// Paths into the dialog therefore start with the key, as in "ConversationMary/CloseButton".
 		GameObject root = Obj("Conversation");
 		root.tag = "DialogWindow";
 		root.AddComponent<AudioSource>();
@@ -282,7 +289,8 @@
 	static void Popup(string name)
 	{
 		// Every creation builds fresh objects. The popup's CloseButton is a child, so destroying
-		// the root also destroys it.
+		// the root also destroys it. The root carries the prefab name, so "DescriptionTeacup/CloseButton"
+		// reaches this popup's button even while a newer dialog has a CloseButton of its own.
 		OT.Prefabs[name] = () => {
 			GameObject root = Obj(name);
 			root.tag = "DialogWindow";
@@ -390,7 +398,8 @@
 	{
 		// The pointer stays on this object after the frame, so it stays hovered through later
 		// Waits until the next Click. The release flag lasts one frame only, and no press is
-		// signalled before it.
+		// signalled before it. The name is looked up as Find does, so it may be a path such as
+		// "WelcomeMessage/CloseButton".
 		Engine.Pointer = Find(name);
 		Engine.ButtonUp = true;
 		Engine.Frame(FrameTime);
@@ -403,11 +412,48 @@
 		Engine.Frame(FrameTime);
 	}
 
-	// The newest object of that name, shown or hidden.
+	// The newest object of that name, shown or hidden. The name may also be a path of names
+	// joined by '/', read from the object upwards: "DescriptionTeacup/CloseButton" is the newest
+	// CloseButton whose parent is named DescriptionTeacup, whatever lies above that parent. A
+	// path that starts with '/' must begin at a root object, so "/PeopleBox/PersonJake" matches
+	// nothing, because a PeopleBox always hangs under a conversation root.
 	public static GameObject Find(string name)
 	{
 		// FindLast picks the most recently created object, so a newly opened dialog's CloseButton
-		// wins over older ones. Inactive objects count too, unlike GameObject.Find.
-		return Engine.Objects.FindLast(o => o.name == name);
+		// wins over older ones. Inactive objects count too, unlike GameObject.Find. A name
+		// without '/' is compared whole.
+		if (name == null || name.IndexOf('/') < 0)
+			return Engine.Objects.FindLast(o => o.name == name);
+		string[] parts = name.Split('/');
+		bool rooted = parts[0].Length == 0;
+		int first = rooted ? 1 : 0;
+		// An empty part can never name an object, so "A//B", "A/" and "/" are mistakes in the
+		// path rather than objects that are missing.
+		for (int i = first; i < parts.Length; i++)
+			if (parts[i].Length == 0)
+				throw new ArgumentException("Empty name in path \"" + name + "\".", "name");
+		return Engine.Objects.FindLast(o => MatchesPath(o, parts, first, rooted));
+	}
+
+	// True when obj carries the path's last name and its parents, going up, carry the earlier
+	// names in turn. A rooted path also needs the topmost matched object to have no parent.
+	static bool MatchesPath(GameObject obj, string[] parts, int first, bool rooted)
+	{
+		GameObject current = obj;
+		for (int i = parts.Length - 1; ; i--)
+		{
+			if (current == null || current.name != parts[i])
+				return false;
+			if (i == first)
+				return !rooted || current.transform.parent == null;
+			current = ParentOf(current);
+		}
+	}
+
+	// The object whose transform is obj's parent, or null for a root object.
+	static GameObject ParentOf(GameObject obj)
+	{
+		Transform parent = obj.transform.parent;
+		return parent == null ? null : Engine.Objects.Find(o => o.transform == parent);
 	}
 }
